The test page host hands back only the text a page writes. The status code and response headers are lost, so a test of a page that sends a download cannot check its content type or suggested file name, and a wrong status goes unnoticed. Let tests read the status and headers together with the body. Existing calls that take just the text must keep working unchanged.

Run builds a Request over a StringWriter, lets the page process, flushes the response and returns output.ToString(). The flush is the point where System.Web hands the status line and each header to the worker request, but Request inherits the SimpleWorkerRequest versions of those calls, and they discard what they are given. Only the body reaches the writer, so everything else the page decided about its response is gone by the time Run returns. I know of tests that post a form to a grid page and keep the result as an export. Such a page probably sets a content type and an attachment header, which is exactly the part they cannot assert on today.

The worker request is the right place to listen, because it sees what is really sent. Reading context.Response after the flush is the alternative, but the Headers collection there demands the IIS integrated pipeline, which this host does not have. So I override SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader, and record into a small PageResponse object. Known headers arrive as an index, and the inherited static GetKnownResponseHeaderName turns that into the ordinary name, so both kinds land in one collection under the names a test author expects.

Run has callers that use its string directly, both with and without a form, so its signature and result have to stay. I move its work into a new method, Send, that returns the PageResponse, and Run becomes Send(page, form).Body. A third optional parameter on Run that callers pass in to be filled would also compile, but it reads awkwardly for a GET, where the form has to be skipped. The order of ProcessRequest, Flush and clearing HttpContext.Current in the finally block stays as it is, and an exception from the page still reaches the caller.

Take a page that sets ContentType to application/vnd.ms-excel, appends Content-Disposition with attachment; filename=grid.xls, and writes a. Today the caller gets the string a and nothing more. With Send, Body is a, StatusCode is 200, and Headers["Content-Disposition"] is attachment; filename=grid.xls. The Content-Type value probably carries a charset suffix as well, so a test should check how it starts, not the whole string. A page that writes the same text but sets StatusCode to 404 looks identical through Run in both versions, while Send reports 404.

A header can be sent more than once, Set-Cookie being the usual case. A plain dictionary would either throw or keep only the last value, so I use NameValueCollection: Add keeps every value, GetValues returns them separately, and lookup ignores case. That needs the System.Collections.Specialized import. Tests should pin down a custom header, a status other than 200, two cookies both surviving, and Run returning the same text as Body for the same kind of page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,11 +17,24 @@
 	/// </summary>
 	public static class PageHost
 	{
+		/// <summary>What a page sent back: the status code, the headers and the body.</summary>
+		public class PageResponse
+		{
+			public int StatusCode { get; internal set; }
+			/// <summary>The headers by name; one sent several times (Set-Cookie) keeps all its values.</summary>
+			public NameValueCollection Headers { get; } = new NameValueCollection();
+			public string Body { get; internal set; }
+		}
+
 		class Request : SimpleWorkerRequest
 		{
 			readonly byte[] body;
-			public Request(string page, string query, TextWriter output, byte[] body)
-				: base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output) { this.body = body; }
+			readonly PageResponse response;
+			public Request(string page, string query, TextWriter output, byte[] body, PageResponse response)
+				: base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output) { this.body = body; this.response = response; }
+			public override void SendStatus(int statusCode, string statusDescription) { response.StatusCode = statusCode; }
+			public override void SendKnownResponseHeader(int index, string value) { response.Headers.Add(GetKnownResponseHeaderName(index), value); }
+			public override void SendUnknownResponseHeader(string name, string value) { response.Headers.Add(name, value); }
 			public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
 			public override string GetKnownRequestHeader(int index)
 			{
@@ -54,11 +68,19 @@
 			domain.SetData(".hostingInstallDir", System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory());
 		}
 
+		/// <summary>Runs the page and returns only the body it wrote.</summary>
 		public static string Run(Page page, IDictionary<string, string> form = null)
 		{
+			return Send(page, form).Body;
+		}
+
+		/// <summary>Runs the page like Run, but returns the status code and the headers along with the body.</summary>
+		public static PageResponse Send(Page page, IDictionary<string, string> form = null)
+		{
 			var output = new StringWriter();
+			var response = new PageResponse();
 			byte[] body = form == null ? null : Encoding.UTF8.GetBytes(string.Join("&", form.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value))));
-			var context = new HttpContext(new Request("test.aspx", "", output, body));
+			var context = new HttpContext(new Request("test.aspx", "", output, body, response));
 			HttpContext.Current = context;
 			try
 			{
@@ -69,7 +91,8 @@
 			{
 				HttpContext.Current = null;
 			}
-			return output.ToString();
+			response.Body = output.ToString();
+			return response;
 		}
 
 		/// <summary>The hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of a rendered page.</summary>
